Location declares a ValueChanged event, but nothing ever raises it, so anyone who subscribes waits forever. It should fire once each time the stored coordinates really change, whichever setter changes them, and not fire when a value is unchanged or is already clamped to its limit. Moving a location also needs to count as one change. Today, setting X and then Y, as parsing does, recalculates a cropping-region parent twice and passes through a half-updated position. Callers need a public SetLocation(x, y) that applies both coordinates with one recalculation and one notification.

The class keeps two fields, _x and _y, and exposes them through two pairs of setters. The X and Y setters store the value directly. They return early when it is unchanged. When the parent node is a CroppingRegionRoi they ask it to recalculate its bounds, and then they raise PropertyChanged for the plain name and its Pv twin. PvX and PvY first recalculate the region so MinX/MaxX and MinY/MaxY are current, then clamp the value, recalculate again and raise the same two notifications. The class also declares a public ValueChanged event, but no line invokes it. Any subscriber gets nothing, and the event is dead surface on a type that other code binds to.

Location changes are not atomic either. PostParse assigns X and then Y. When the parent is a cropping region, RecalculateRoiBounds therefore runs once with the new x and the old y, and again with both new values. The region likely derives its limits from the location, since MaxWidth is computed from Location.X and the sensor width, so the first pass works on a position that never really exists. Elsewhere in the program, a roi moves itself with Location.X += x followed by Location.Y += y, which has the same two-step shape.

I want one entry point that takes both coordinates, applies them together, recalculates once and reports once. The single-axis setters can then become thin wrappers over it. SetLocation(int x, int y) works out which axes actually change. If neither does it returns, which keeps the current "unchanged means silent" rule. Otherwise it stores both fields, recalculates a cropping-region parent once and raises PropertyChanged only for the axes that moved, in the existing order: X, PvX, then Y, PvY. After that it raises ValueChanged once through a small private OnValueChanged. That method copies the delegate into a local before the null check, so the event is safe to raise while subscribers come and go.

With that in place, the X setter reduces to SetLocation(value, _y) and the Y setter to SetLocation(_x, value). Their observable behaviour stays the same. An equal value still returns before anything happens. A new value still stores, recalculates a cropping-region parent, and raises X and PvX (or Y and PvY). The one visible addition is the ValueChanged call. I keep the comment on the X setter about skipping unchanged values, because it still holds through the wrapper. The comment about PvX reading the same field moves into SetLocation, worded for both axes.

I leave PvX and PvY alone apart from raising ValueChanged right after their property notifications. Routing them through SetLocation would be wrong. They need the recalculation before clamping, and their early returns follow different rules: a value equal to the field returns, and a value past a limit returns if the field already sits at that limit. Because OnValueChanged is called only at the end of those setters, every early return stays silent, which is what the event should mean.

PostParse switches from two property assignments to one SetLocation call with both parsed params. Its comment currently says that assigning through X rather than _x recalculates the parent and raises notifications. That becomes false in its details, so it has to say that SetLocation does this once for both coordinates. The header comment at the top of the class describes X and Y as storing directly and PostParse as copying into X and Y. I extend it to mention the combined setter and the event, so it keeps matching the code.

Here is a parse that moves the location from (0, 0) to (10, 20) under a cropping region. Today RecalculateRoiBounds runs twice, first at (10, 0) and then at (10, 20), and the notifications are X, PvX, Y, PvY with no ValueChanged. After the change it runs once at (10, 20), the same four notifications arrive in the same order, and ValueChanged fires once. For a parse that leaves x unchanged and moves y, only Y and PvY are raised, as the Y setter alone does today.

PvX shows the clamping side. With MinX 0 and MaxX 100 and _x at 50, setting 150 stores 100, recalculates and raises X and PvX, and now also raises ValueChanged once. If _x is already 100, setting 150 returns at the limit check, so there are no notifications and no ValueChanged, just as the existing early return gives no PropertyChanged.

Callers keep compiling and get what they get today. Location.X += x and Location.Y += y still go through the property setters. cr.Location.Y = 0 and the control that writes Location.Y from the canvas top behave as before. The reads of X, Y, SchemaX, DoubleX and the Point conversion are untouched. The only new runtime effect for them is the event, which nothing can have relied on being silent, since it never fired. SchemaX and SchemaY still read the params rather than the fields. PreSerialize still writes X and Y into the params, so the stored XML format does not change.

One subtlety is re-entrancy. ValueChanged is raised after both fields are stored and after the PropertyChanged calls, so a handler that reads X and Y sees the final position. A handler that writes the location again starts a fresh SetLocation on consistent state. DoubleX and DoubleY are independent auto-properties that other code sets and compares against the schema values. Folding them into this notification would change that code's meaning, so they stay out of it.

A test should pin several things down. A subscriber counting ValueChanged sees exactly one call for SetLocation with two new values, one for X set to a new value, and none for X set to its current value. It also sees none for SetLocation with both current values. Under a cropping-region parent, one call for a clamped PvX move and none when PvX is already at MaxX and asked for more. The test should also check that the sender is the Location instance and the args are EventArgs.Empty, and that SetLocation moving only y raises PropertyChanged for Y and PvY but not for X and PvX.

A further test can fake or count recalculations on the cropping region to confirm that PostParse now triggers one RecalculateRoiBounds instead of two. That relies on the region exposing some observable effect of the call, which probably still has to be checked in its own code.

@@ -1,9 +1,11 @@
 /*
  * Represents an integer X/Y point in XML-backed domain objects, readable from several element
  * names. X and Y store directly and, when the parent node is a CroppingRegionRoi, ask it to
- * recalculate bounds. PvX and PvY do the same but first clamp the value into the region's Min/Max
- * range. PostParse copies the parsed x and y params into X and Y, and PreSerialize writes them
- * back, so params and fields agree only around those calls.
+ * recalculate bounds; SetLocation stores both at once with a single recalculation. PvX and PvY do
+ * the same but first clamp the value into the region's Min/Max range. Every change that actually
+ * stores a new value raises ValueChanged once. PostParse copies the parsed x and y params through
+ * SetLocation, and PreSerialize writes them back, so params and fields agree only around those
+ * calls.
  */
 namespace DomainObjects
 {
@@ -37,15 +39,7 @@
 			set
 			{
 				// Skips the region recalculation and notifications when the value is unchanged.
-				if (_x == value) return;
-				_x = value;
-
-				var cr = ParentNode as CroppingRegionRoi;
-				if (cr != null) cr.RecalculateRoiBounds();
-
-				// PvX reads the same field, so both bindings are notified.
-				RaisePropertyChanged("X");
-				RaisePropertyChanged("PvX");
+				SetLocation(value, _y);
 			}
 		}
 
@@ -57,15 +51,45 @@
 			get { return _y; }
 			set
 			{
-				if (_y == value) return;
-				_y = value;
-
-				var cr = ParentNode as CroppingRegionRoi;
-				if (cr != null) cr.RecalculateRoiBounds();
-
+				SetLocation(_x, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both offsets as one change: a CroppingRegionRoi parent is recalculated once and
+		/// ValueChanged is raised once, and nothing happens when neither value differs.
+		/// </summary>
+		public void SetLocation(int x, int y)
+		{
+			bool xChanged = _x != x;
+			bool yChanged = _y != y;
+			if (!xChanged && !yChanged) return;
+
+			_x = x;
+			_y = y;
+
+			var cr = ParentNode as CroppingRegionRoi;
+			if (cr != null) cr.RecalculateRoiBounds();
+
+			// PvX and PvY read the same fields, so both bindings of a changed axis are notified.
+			if (xChanged)
+			{
+				RaisePropertyChanged("X");
+				RaisePropertyChanged("PvX");
+			}
+			if (yChanged)
+			{
 				RaisePropertyChanged("Y");
 				RaisePropertyChanged("PvY");
 			}
+
+			OnValueChanged();
+		}
+
+		private void OnValueChanged()
+		{
+			var handler = ValueChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		public int PvX
@@ -101,6 +125,7 @@
                 cr.RecalculateRoiBounds();
 				RaisePropertyChanged("X");
 				RaisePropertyChanged("PvX");
+				OnValueChanged();
 			}
 		}
 
@@ -132,6 +157,7 @@
 				cr.RecalculateRoiBounds();
 				RaisePropertyChanged("Y");
 				RaisePropertyChanged("PvY");
+				OnValueChanged();
 			}
 		}
 
@@ -170,10 +196,9 @@
 
 		protected override void PostParse()
 		{
-			// Assigning through X rather than _x recalculates a cropping-region parent and raises
-			// notifications.
-			X = (_params["x"] as Param<int>).Value;
-			Y = (_params["y"] as Param<int>).Value;
+			// Assigning through SetLocation rather than the fields recalculates a cropping-region
+			// parent once for both coordinates and raises notifications.
+			SetLocation((_params["x"] as Param<int>).Value, (_params["y"] as Param<int>).Value);
 		}
 
 		protected override string GetXsdTypeName() { return "crLocationType"; }
